Panning the camera by dragging feels abrupt. The moment the drag is released, the camera stops dead, even after a fast flick. We want an opt-in option that lets the camera keep gliding in the direction of the last pan and slow down smoothly until it stops. The glide should behave the same at any frame rate. It should stop at the level limits, and it should end when the player presses again, picks an object or the hero starts running. A plain click must never start a glide. With the option off, behaviour must stay exactly as it is today.

Today the pan happens inside the block guarded by `(tgui == 2) && (cach < 1)`. Each frame with a previous sample (lastX and lastY both above 0), it moves the camera opposite to the cursor delta at 0.05 units per pixel. When the press ends, tgui is no longer 2 and the `else if(cach < 1)` branch runs. That branch resets cach to 0 and clears lastX and lastY, and nothing moves the camera after that. The pan carries no notion of speed, so a release always stops the camera on the spot, however fast the drag was.

To give it momentum, I need to know how fast the camera was moving on the last pan frame and then keep applying that speed after release, shrinking it over time. I will keep two private floats, panVelX and panVelY, in units per second. I will also add two public fields so the behaviour can be set in the inspector or from a level script: panInertia, a bool that is false by default, and panDamping, the share of the speed left after one second, defaulting to 0.05. Keeping the option off by default matters. With it off, the release branch only zeroes the velocity, so cach, lastX, lastY and the camera position all follow the same path as now. Code that checks cach being -1, 1 or 0 after drags and clicks sees no difference.

The speed is measured where the pan already happens. I take the camera position before the two axis updates and the position after them, and divide the difference by Time.deltaTime. Storing the difference per second rather than per frame, and later moving by speed times deltaTime, makes the glide independent of frame rate. I guard against deltaTime being 0 so a paused frame cannot divide by zero. When there is no previous sample, the first frame of a press, the speed is set to 0. This also means a fresh press stops any glide at once, because from then on the pan branch runs instead of the release branch.

Clicks are the subtle case. The pan branch runs from the first pressed frame, while cach is still 0 and the cursor is within 10 pixels of cord_curs. So a click that wobbles a few pixels does move the camera a little today. If I recorded speed on those frames, a click could leave a small glide behind, and on the next frame the raycast would pick an object while the camera drifts. So I record speed only when cach is -1. The distance check above the pan sets that value once the cursor has moved more than 10 pixels from the press point, so only real drags count. On any other pan frame the speed is zeroed.

The glide itself goes into the release branch, after the existing resets. If panInertia is on and either speed is non-zero, the camera moves by speed times deltaTime on each axis. Then both speeds are scaled by Mathf.Pow(panDamping, Time.deltaTime), which is exactly panDamping after one full second whatever the frame rate. I clamp panDamping to between 0 and 0.99 before the power. A value of 1 or more would make the camera glide forever or speed up, and 0 simply stops it on the first release frame. Once the two absolute speeds together drop below 0.05 units per second, both are zeroed so the glide ends cleanly instead of creeping for ever. If panInertia is off, the branch just zeroes the speeds.

I considered reusing the easing style from the picked-object follow, where the camera moves by a fixed fraction (1/20 or 1/15) of the gap each frame. That scheme needs a target point, and a flick has none. It is also per frame, so it would glide further at higher frame rates. A decaying velocity fits a flick naturally. I also ruled out a physics body on the camera: the camera is positioned directly everywhere in this method, and the bounds clamp would fight a rigidbody.

The glide has to respect the level box. The clamp at the end of Update already pins the camera to the l, r, d and u limits every frame, so a glide can never push the camera out. Without more, though, the velocity would stay non-zero while the camera sits pinned against a limit, and it would keep "gliding" into the wall until the damping wore it down. So each of the four clamp blocks also zeroes the velocity on its own axis. The other axis can still finish its glide along the edge, which feels right. The same zeroing also covers a pan frame that overshoots a limit: speed is measured before the clamp, and the clamp then cancels it on that axis.

The glide also has to stop when something else takes the camera. When the delayed raycast picks a moveble object and cach becomes 1, I zero both speeds. The camera then belongs to the object-follow easing, and the release branch no longer runs anyway while cach is 1. Zeroing still avoids a stale speed resuming after the object is dropped via cach 9. In the branch where the hero is running, which sets objcontrol's x to 2, I zero both speeds as well. Otherwise a glide cut off by the hero starting to run would resume later.

A worked example: the last pan frame before release moves the cursor 20 pixels right at a deltaTime of 0.02. The pan moves the camera 1 unit left, since the existing comment says 20 pixels right gives 1 unit left. Under the present lines, the camera then stays there on release. Under the new lines with panInertia on and the default damping, panVelX becomes -1 / 0.02 = -50 units per second. On the release frame the camera moves another 1 unit left, and the speed is multiplied by 0.05 to the power 0.02, about 0.942, leaving about -47.1. Summed over the whole glide, the camera travels roughly 50 divided by the negative log of 0.05, about 16.7 units further left. The glide ends earlier if it reaches l plus the zoom margin, because the clamp pins it and zeroes panVelX.

A second example: a click that moves 4 pixels. Under the present lines, the camera shifts by a fraction of a unit while pressed, the release sets pushRay to 1, and the next frame's raycast may pick an object. Under the new lines the same happens. cach never becomes -1 because 4 is not above 10, so the recorded speed stays 0 and no glide starts.

The file header comment says dragging pans the camera, so I extend it to mention the optional glide. The clamp's comment gains a sentence saying a limit ends the glide along that axis. The new fields get summary comments like the existing private ones, including what the damping value means. No names other code relies on change: cach, cachobj, tgui and run keep their meaning, and the component is still added the same way.

A test should pin down several things. With panInertia off, a drag and release leaves the camera where the pan put it on the release frame and on later frames. With it on, the camera keeps moving in the pan direction after release, each step smaller than the last, and eventually stops. A glide toward a limit stops at the clamped position with no further motion. A click that moves less than 10 pixels never glides and still ends with cach 1 on a moveble object. A new press during a glide stops the camera on the first pressed frame. Picking an object, or the hero starting to run, ends any glide.

@@ -4,7 +4,8 @@
  * not running, the gui's tgui, which gates all cursor handling at value 2. A short click on an
  * object tagged moveble picks it: cach becomes 1 and the object's OnObject is enabled. While an
  * object is picked, it follows the cursor and the camera eases toward it. With nothing picked,
- * dragging pans the camera. The x of objcontrol is set to 0, 1 or 2 for picked, idle and running.
+ * dragging pans the camera; with panInertia on, a released drag lets the camera glide on and slow
+ * down. The x of objcontrol is set to 0, 1 or 2 for picked, idle and running.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
 	private GameObject d;
 	private GameObject u;
 	private float zoom;
+	/// <summary>
+	/// When true, the camera keeps moving after a drag that panned it is released, and slows down
+	/// until it stops. Off by default, so a released pan stops the camera at once.
+	/// </summary>
+	public bool panInertia = false;
+	/// <summary>
+	/// The share of the glide speed that is left after one second, used between 0 and 0.99. The
+	/// default 0.05 keeps 5% of the speed after one second.
+	/// </summary>
+	public float panDamping = 0.05f;
+	/// <summary>
+	/// The glide speed in units per second, taken from the last frame of a drag. Both are 0 when
+	/// the camera is not gliding.
+	/// </summary>
+	private float panVelX;
+	private float panVelY;
 	
 	public virtual void  Update (){
 		Vector3 pos;
@@ -67,6 +84,9 @@
 					(hit.collider.gameObject.GetComponent(typeof(OnObject)) as OnObject).enabled = true;
 					(hit.collider.gameObject.GetComponent(typeof(OnObject)) as OnObject).cach = 1;
 					hit.collider.isTrigger = true;
+					// A pick ends any glide left from an earlier pan.
+					panVelX = 0;
+					panVelY = 0;
 				}
 				pushRay = 0;
 			}
@@ -191,6 +211,7 @@
 					// Pans opposite to the cursor at 0.05 units per pixel, the reverse of the
 					// object drag, so 20 pixels right moves the camera 1 unit left.
 					if((lastX > 0) && (lastY > 0)) {
+						Vector3 panStart = Camera.mainCamera.transform.position;
 						pos = Camera.mainCamera.transform.position;
 						if(lastX > Input.mousePosition.x)
 							pos.x = Camera.mainCamera.transform.position.x - (lastX - Input.mousePosition.x)*-0.05f;
@@ -203,6 +224,20 @@
 						else
 							pos.y = Camera.mainCamera.transform.position.y - (Input.mousePosition.y - lastY)*0.05f;
 						Camera.mainCamera.transform.position = pos;
+						// Only a real drag (cach -1) leaves a glide speed, so a click that moved a
+						// few pixels does not set the camera gliding.
+						if((cach == -1) && (Time.deltaTime > 0)) {
+							panVelX = (Camera.mainCamera.transform.position.x - panStart.x)/Time.deltaTime;
+							panVelY = (Camera.mainCamera.transform.position.y - panStart.y)/Time.deltaTime;
+						}
+						else {
+							panVelX = 0;
+							panVelY = 0;
+						}
+					}
+					else {
+						panVelX = 0;
+						panVelY = 0;
 					}
 				lastX = (int)Input.mousePosition.x;
 				lastY = (int)Input.mousePosition.y;
@@ -213,6 +248,26 @@
 				cach = 0;
 				lastX = 0;
 				lastY = 0;
+				// With panInertia on, the camera goes on at the speed of the last drag frame and
+				// loses speed over time; it stops once both speeds together fall below 0.05 units
+				// per second.
+				if(panInertia && ((panVelX != 0) || (panVelY != 0))) {
+					pos = Camera.mainCamera.transform.position;
+					pos.x = pos.x + panVelX*Time.deltaTime;
+					pos.y = pos.y + panVelY*Time.deltaTime;
+					Camera.mainCamera.transform.position = pos;
+					float keep = Mathf.Pow(Mathf.Clamp(panDamping, 0f, 0.99f), Time.deltaTime);
+					panVelX = panVelX*keep;
+					panVelY = panVelY*keep;
+					if(Mathf.Abs(panVelX) + Mathf.Abs(panVelY) < 0.05f) {
+						panVelX = 0;
+						panVelY = 0;
+					}
+				}
+				else {
+					panVelX = 0;
+					panVelY = 0;
+				}
 			}
 			// Giving OnObject cach 0 makes it restore its material, return the object to physics
 			// and disable itself.
@@ -225,26 +280,34 @@
 			pos = objcontrol.transform.position;
 			pos.x = 2;
 			objcontrol.transform.position = pos;
+			// A running hero ends any glide, so it does not resume later.
+			panVelX = 0;
+			panVelY = 0;
 		}
 		// This clamp runs every frame, even while the hero runs. At zoom -10 (CameraZoom target
-		// -25), x stays between l+10 and r-5 and y between d+5 and u-5.
+		// -25), x stays between l+10 and r-5 and y between d+5 and u-5. Hitting a limit also ends
+		// any glide along that axis.
 		if(Camera.mainCamera.transform.position.x < l.transform.position.x+zoom*-1) {
 			pos = Camera.mainCamera.transform.position;
 			pos.x = l.transform.position.x+zoom*-1;
 			Camera.mainCamera.transform.position = pos;
+			panVelX = 0;
 		}
 		if(Camera.mainCamera.transform.position.x > r.transform.position.x+zoom*0.5f) {
 			pos = Camera.mainCamera.transform.position;
 			pos.x = r.transform.position.x+zoom*0.5f;
 			Camera.mainCamera.transform.position = pos;
+			panVelX = 0;
 		}
 		if(Camera.mainCamera.transform.position.y < d.transform.position.y+zoom*-0.5f) {
 			pos = Camera.mainCamera.transform.position;
 			pos.y = d.transform.position.y+zoom*-0.5f;
 			Camera.mainCamera.transform.position = pos;
+			panVelY = 0;
 		}
 		if(Camera.mainCamera.transform.position.y > u.transform.position.y+zoom*0.5f) {
 			pos = Camera.mainCamera.transform.position;
+			panVelY = 0;
 			pos.y = u.transform.position.y+zoom*0.5f;
 			Camera.mainCamera.transform.position = pos;
 		}
